Reading a copy's structure writes a temporary .hwpx file, and that file stays in the temp folder for good if its deletion fails or the program stops midway. Have later structure reads clear out such old leftovers, so full document copies do not pile up on disk.

The structure reader writes the held bytes to a file named structure- plus a fresh Guid, reads it, and deletes it in the finally block. That block swallows an IOException, so a file still held by something else at that moment simply stays. If the process ends between the write and the delete, the same thing happens. Since every read uses a new name, no later read ever overwrites or revisits an old file, and each leftover is a whole document copy.

I want the next structure read to tidy up, right after the folder is known to exist and before its own file is written. Retrying the deletion inside finally would help with a brief lock but not with a process that died, and it would delay the caller. Deleting every matching file at once would be wrong too, because another running instance may be between its own write and read. So I go by age: only files last written more than one day ago are removed. I keep the match to structure-*.hwpx, because other code probably puts its own files in the same folder.

Take a leftover structure file written three days ago. Today a new read leaves it where it is; with the change it is deleted before the new file is written. A structure file written five minutes ago stays in both cases, and so does a three-day-old file with a different prefix.

Tidying must never cost the caller the structure. A leftover that is still locked or denied is skipped and the loop carries on, and a failure while listing the folder ends the sweep quietly. In both cases IOException and UnauthorizedAccessException are absorbed. The existing delete in finally keeps its behaviour. A test should place an old and a recent structure file plus an old unrelated one, force the lazy value, and check that only the first is gone; a second case should hold the old file open and check that the read still returns.

@@ -88,11 +88,31 @@
     {
         string folder = Path.Combine(Path.GetTempPath(), "JalveRaSnapshots");
         Directory.CreateDirectory(folder);
+        SweepStructureLeftovers(folder);
         string path = Path.Combine(folder, "structure-" + Guid.NewGuid().ToString("N") + ".hwpx");
         File.WriteAllBytes(path, bytes);
         try { return new OriginalFormReader().ReadStructure(path); }
         finally { try { File.Delete(path); } catch (IOException) { } }
     });
+
+    /// <summary>남은 구조 파일은 이만큼 지나야 치운다: 다른 실행이 지금 읽고 있을 파일은 건드리지 않는다.</summary>
+    private static readonly TimeSpan StructureLeftoverAge = TimeSpan.FromDays(1);
+
+    /// <summary>지우지 못하고 남은 오래된 구조 파일을 치운다. 치우지 못해도 구조 읽기는 그대로 이어진다.</summary>
+    private static void SweepStructureLeftovers(string folder)
+    {
+        var limit = DateTime.UtcNow - StructureLeftoverAge;
+        try
+        {
+            foreach (string leftover in Directory.EnumerateFiles(folder, "structure-*.hwpx"))
+            {
+                if (File.GetLastWriteTimeUtc(leftover) >= limit) continue;
+                try { File.Delete(leftover); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 
     /// <summary>
     /// 칸의 행·열·너비·높이가 모두 같은 표가 사본에 둘 이상이면 기록한다: 칸 크기 대조(<see cref="SameCellSizes"/>)로는
